The chin thermometer trigger is harder to follow than its job deserves. The same drag and tween components are fetched again at every step, the count-up loop states its end condition twice, and the rule for when the tool may move is scattered among counter, face and fade calls. Please tidy it so that holding the tool in place and handing it back each read as one clear step, and the reading loop has a single stopping rule. Nothing a player or caller sees may change: same order of actions, same waits, same readings.

The trigger and the coroutine together run one short scene: hold the tool, slide the counter in, count up, slide the counter out, give the tool back, fade. The code obscures that because many lines are component lookups. The thermometerDragChin component is fetched from thermometer four times, once to set canMove to false on entry, then to set it to true, to call endDrag, and to set it to false again. TweenPosition is fetched from thermometerCounterDisplay three times. None of these fetches asks a new question, since they all concern the same tool and the same display during one measurement.

The loop has a smaller problem of the same sort. Its header already says i <= Temperature, yet the body ends with a check that breaks when i >= Temperature. A reader has to work out whether the second test cuts the count short. It does not, because it comes after the text is written and after the wait, so it only fires on the pass that the header would have made the last one anyway.

Take a Temperature of 101. Today the pass with i at 101 writes "101", waits 0.02 seconds and then breaks. With the header alone, that same pass writes "101", waits, i becomes 102, and 102 <= 101 is false, so the loop ends. Both give 102 writes and 102 waits. For 99, the lowest value Random.Range (99, 103) can return, both give 100 writes and finish on "99". The check can go without touching the display or the pace.

For the lookups I keep thermometer as the GameObject it is and put two private fields beside it, one for the drag component and one for the tween. Changing the type of thermometer to the drag component would save a field, but it would blur the name, and the collider and transform calls read naturally on the object. Locals are not enough, because the trigger method starts the sequence and moveback finishes it seconds later. I also don't want to fetch in a start-up method: the tool is only known once something tagged as it enters, and fetching the tween at its first use keeps an unassigned display failing at the same point as now.

The holding steps form a natural unit: both colliders off, canMove off, reparent to this transform, set localPosition to collisionPosition. I move them into pinTool in exactly that order. Handing back is its counterpart, canMove on followed by endDrag, and becomes returnTool, which also gives the comment about why canMove is briefly true a proper home. That comment needs a small rewording, since the later reset stays in moveback after the 0.301 second wait rather than directly below it.

I leave some things inline on purpose. Reparenting to originalParent happens before the two second wait, while endDrag happens after it, so pulling the reparenting into returnTool would move it in time. The display's PlayReverse also stays in moveback just ahead of returnTool, so the counter still starts leaving before the tool does. I don't split the count-up into its own coroutine either, because nesting one could shift the timing by a frame for no gain. The explicit enabled = true before PlayForward stays too, as I would have to check the tween's own code before calling it redundant.

On edge cases, a tool without the drag component still fails at the canMove assignment, after both colliders are already disabled, as it does today. The stored components are overwritten on each entry, just as thermometer is, so they cannot lag behind it. The one theoretical difference is a component being swapped for another in the middle of a measurement, which probably never happens here; nothing in this sequence does it.

ChinSurgeryTests already drags a thermometer onto a target carrying this class, so the class name and its public fields have to stay as they are, and they do. A test worth having would pin that canMove is false right after entry, that the final text equals a number from 99 to 102, that endDrag runs while canMove is true, and that canMove is false again before the fade starts.

@@ -12,6 +12,9 @@
 	public Vector3 collisionPosition;
 	public GameObject originalParent;
 	private GameObject thermometer;
+	// Both are looked up when the tool enters and used until the measurement is over.
+	private thermometerDragChin thermometerDrag;
+	private TweenPosition counterTween;
 	public GameObject thermometerCounterDisplay;
 	public GameObject succeedingPanel;
 	public Image Hint;
@@ -36,13 +39,10 @@
 			Hint.enabled = false;
 			Hint.gameObject.GetComponent<hintItem> ().isDone = true;
 			Singleton<ExpressionController>.Instance.ThermometerFace ();
-			thermometer.GetComponent<BoxCollider2D> ().enabled = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			thermometer.GetComponent<thermometerDragChin> ().canMove = false;
-			thermometer.transform.SetParent (transform);
-			thermometer.transform.localPosition = collisionPosition;
-			thermometerCounterDisplay.GetComponent<TweenPosition> ().enabled = true;
-			thermometerCounterDisplay.GetComponent<TweenPosition> ().PlayForward ();
+			pinTool ();
+			counterTween = thermometerCounterDisplay.GetComponent<TweenPosition> ();
+			counterTween.enabled = true;
+			counterTween.PlayForward ();
 			// The int overload excludes the upper bound, so Temperature is 99 to 102.
 			Temperature = Random.Range (99, 103);
 			StartCoroutine (moveback());
@@ -55,22 +55,36 @@
 		for (int i = 0; i <= Temperature; i++) {
 			thermometerReading.text =i.ToString();
 			yield return new WaitForSeconds (0.02f);
-			if (i >= Temperature) 
-				break;
 		}
 		thermometer.transform.SetParent (originalParent.transform);
 		yield return new WaitForSeconds (2f);
-		thermometerCounterDisplay.GetComponent<TweenPosition> ().PlayReverse ();
-		// canMove is set true so endDrag can run. It is set false again 0.301s later, after the
-		// return tween, to stop further use.
-		thermometer.GetComponent<thermometerDragChin> ().canMove = true;
-		thermometer.GetComponent<thermometerDragChin> ().endDrag ();
+		counterTween.PlayReverse ();
+		returnTool ();
 		Singleton<ExpressionController>.Instance.NormalFace ();
 		yield return new WaitForSeconds (0.301f);
-		thermometer.GetComponent<thermometerDragChin> ().canMove = false;
+		thermometerDrag.canMove = false;
 		Singleton<Fade> .Instance.fadePrep ();
 		Singleton<Fade>.Instance.fadeIn (succeedingPanel,false);
 		yield return new WaitForSeconds (2f);
 		Singleton<Fade>.Instance.fadeOut();
 	}
+
+	// Holds the tool at collisionPosition; it can neither be dragged nor trigger again.
+	void pinTool()
+	{
+		thermometer.GetComponent<BoxCollider2D> ().enabled = false;
+		GetComponent<BoxCollider2D> ().enabled = false;
+		thermometerDrag = thermometer.GetComponent<thermometerDragChin> ();
+		thermometerDrag.canMove = false;
+		thermometer.transform.SetParent (transform);
+		thermometer.transform.localPosition = collisionPosition;
+	}
+
+	// canMove is set true so endDrag can run. moveback sets it false again 0.301s later, after
+	// the return tween, to stop further use.
+	void returnTool()
+	{
+		thermometerDrag.canMove = true;
+		thermometerDrag.endDrag ();
+	}
 }
